Editing a ticket from this dialog always sends the same fixed change comment, "Update from TaskTrayTrac". There is no way to say why a ticket was changed, or to reply to its discussion, without opening Trac in a browser. The history tab only displays older comments. When editing an existing ticket, the dialog should let the user write a change comment in Trac wiki markup and preview it. It should also let them quote an earlier comment from the history into their reply. An empty comment should still send the old fixed text, so edits that skip the comment behave exactly as they do today.

Today the dialog works in two modes, chosen by the constructor. In edit mode, `CreateTicket` copies the controls into `NewTicket` and then calls `NewTicket.Update( "Update from TaskTrayTrac" )`. The comment above that call says plainly that this string is the fixed change comment sent with every edit made from the form. The history tab already reads comments back: `UpdateChangeLog` collects every "comment" entry into `Comments`, keyed by its timestamp group. `listViewChangeLog_SelectedIndexChanged` shows them in `textBoxComment` after converting `\n` to `\r\n`. So the form can read a conversation but cannot add to it. That is the gap I want to close.

The comment needs an input. The designer-built controls offer nothing suitable. `textBoxComment` is where history comments are displayed, and selecting a row whose group is in the change-log list overwrites it. Reusing it as an input would wipe the user's text whenever they click a history row. The file already builds controls in code for custom fields, so I will do the same here. In edit mode I add a third tab, "コメント", to `tabControlTicketInformation`. It sits after the base-info and history tabs, and it exists only when there is something to comment on. A new ticket gets no such tab. That matches `FormTicket_Shown`, which removes the history tab in create mode for the same reason.

I build the tab from the edit constructor, right after it switches the button texts. That constructor has already chained to the create constructor, so `InitializeComponent` has run and `tabControlTicketInformation` exists. The create constructor never calls the builder. The new fields, the tab page, its text box and its preview browser, therefore stay null for a new ticket. This works because the code in `CreateTicket` that reads the text box runs in the `else` branch, and that branch is taken only when `IsCreate` is false. The double-click handler that quotes history checks for a null text box as well. It can only fire from the history list, which is removed in create mode, but the check costs nothing.

The description box already has a wiki preview. `tabControlDescription_SelectedIndexChanged` renders `Wiki.WikiToHtml` into `webBrowserPreview` when tab index 1 is selected. A comment is written in the same markup, so the comment tab gets the same shape: an inner tab control whose page 0 holds a multiline text box and whose page 1 holds a `WebBrowser`. I wire a separate handler to it because the existing handler is hard-wired to `textBoxDescription` and `webBrowserPreview`. The new handler renders the comment text with `\r\n` converted to `\n`, which is exactly what the description preview does. The preview therefore matches what Trac will show.

The text box needs `Multiline`, `AcceptsReturn` and vertical scroll bars. Without `AcceptsReturn`, Enter might trigger the form's accept button if the designer sets one. I do not know whether it does, so I set the property instead of relying on the default. Everything is docked to fill, so the tab follows the height changes that `Initialize` makes to `tabControlTicketInformation` when custom fields are laid out.

For saving, I read the comment box and convert `\r\n` to `\n`. This is the same conversion `CreateTicket` already applies to the description, and the reverse of what `listViewChangeLog_SelectedIndexChanged` does for display. If the box is empty or holds only whitespace, I pass the old fixed string instead. I keep that string as a named constant so the fallback is explicit. An edit where the user ignores the comment tab then sends exactly what it sends now. I test emptiness with `Trim()` but send the untrimmed text. In wiki markup, leading spaces and line structure carry meaning, so trimming the text that is sent would change how it renders. I avoid `string.IsNullOrWhiteSpace` because I am not sure which framework version the project targets, and the `Trim().Length` check works on all of them.

Here is an example. Suppose the user types "Fixed\r\nin r12" on the comment tab. Today the server receives "Update from TaskTrayTrac" no matter what. With the change it receives "Fixed\nin r12". If the box is left empty, or holds "  \r\n", the server receives "Update from TaskTrayTrac" in both the old and the new code.

Quoting is the other half of replying. I add a double-click handler on `listViewChangeLog` and attach it in the same builder, so it only exists in edit mode. It finds the group index of the selected row the same way the selection handler does, with `Groups.IndexOf` on the first selected item's group. It then looks the index up in `Comments`. If the index is -1 or the group has no comment, it does nothing. Otherwise it prefixes every line with "> ", the citation markup Trac renders as a quote, and appends the result to the comment box. If the box already has text, a line break goes first. Then it switches to the comment tab and focuses the box.

For example, take a group whose stored comment is "Looks good\nsee below". Today a double-click does nothing beyond the usual selection display. With the change, an empty comment box becomes "> Looks good\r\n> see below\r\n". A second double-click on another group appends "\r\n" and then that comment's quoted lines. The placeholder row "コメントのみ" belongs to a group that has a comment, so quoting from it works too. A row in a group with only field changes quotes nothing.

I considered building the comment tab in `FormTicket_Shown`, next to where the history tab is removed. Building it in the edit constructor is simpler: the fields are ready before the form is ever shown, and `CreateTicket` never has to wonder whether they exist. I also considered asking for the comment in a prompt after pressing the edit button. That would hide the preview and the quoting, and it would add a modal step to every edit.

Several other pieces stay as they are. `buttonCreate_Click` only closes the dialog after `CreateTicket` returns. If `Update` throws, the dialog stays open and the typed comment is still in the box, which is the behaviour its summary describes. The "create and next" path is hidden in edit mode, so the comment box never needs to be cleared between tickets. The messages shown after saving keep their texts.

Some comments need updating. The comment above `Update` describes a fixed string and becomes false. The file header says saving "calls Create or Update"; it should mention that an edit sends the comment tab's text. The edit constructor's own comment lists what it changes from create mode, and it should now mention the tab as well.

A test should pin down three things. A form built with the create constructor has no comment tab. A form built with the edit constructor has one as the last tab of `tabControlTicketInformation`. And the string handed to `Update` is the typed text with `\n` line breaks, or "Update from TaskTrayTrac" when the box is blank or whitespace. The existing tests drive forms through reflection on private fields, probably through helpers like the one that reads the custom fields. A quote test can fill `Comments` with `{ 0: "a\nb" }`, select a row in group 0, and check that the box becomes "> a\r\n> b\r\n".

@@ -4,7 +4,8 @@
  * ticket field definitions, the option lists and, when editing, the change log into fields. The
  * completion handler then fills the combo boxes, lays out the custom fields, loads the ticket's
  * values and history, and enables the form again. Saving copies the controls back into NewTicket
- * and calls Create or Update on it. Change-log comments are kept apart from the list rows and
+ * and calls Create or Update on it; an edit sends the text of the comment tab, which exists only
+ * in edit mode, as its change comment. Change-log comments are kept apart from the list rows and
  * shown when a row of their timestamp group is selected.
  */
 using System;
@@ -64,6 +65,21 @@
         /// group has more than one comment.
         /// </summary>
         private Dictionary<int, string> Comments = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Change comment sent with an edit when the comment box is empty or holds only white
+        /// space. It is the text every edit from this form carried before a comment could be
+        /// entered.
+        /// </summary>
+        private const string DefaultUpdateComment = "Update from TaskTrayTrac";
+
+        /// <summary>
+        /// Edit mode only: the tab in which the change comment is written, its input box and its
+        /// wiki preview. All three stay null for a new ticket.
+        /// </summary>
+        private TabPage tabPageUpdateComment;
+        private TextBox textBoxUpdateComment;
+        private WebBrowser webBrowserUpdateCommentPreview;
 
 
         /// <summary>
@@ -98,6 +114,44 @@
             buttonCreate.Text           = "編集(&E)";
             buttonCreateNext.Enabled    = false;
             buttonCreateNext.Visible    = false;
+
+            // Only an edit has a change comment, so the comment tab is built here and never for a
+            // new ticket.
+            CreateUpdateCommentTab();
+        }
+
+        /// <summary>
+        /// Builds the comment tab for edit mode. Its inner tab control mirrors the description
+        /// area: index 0 holds the input box and index 1 a preview rendered from it. Double-clicking
+        /// a change-log row quotes that group's comment into the box.
+        /// </summary>
+        private void CreateUpdateCommentTab()
+        {
+            textBoxUpdateComment                = new TextBox();
+            textBoxUpdateComment.Multiline      = true;
+            textBoxUpdateComment.AcceptsReturn  = true;
+            textBoxUpdateComment.ScrollBars     = ScrollBars.Vertical;
+            textBoxUpdateComment.Dock           = DockStyle.Fill;
+
+            webBrowserUpdateCommentPreview      = new WebBrowser();
+            webBrowserUpdateCommentPreview.Dock = DockStyle.Fill;
+
+            TabPage input = new TabPage( "入力" );
+            input.Controls.Add( textBoxUpdateComment );
+            TabPage preview = new TabPage( "プレビュー" );
+            preview.Controls.Add( webBrowserUpdateCommentPreview );
+
+            TabControl tabs = new TabControl();
+            tabs.Dock = DockStyle.Fill;
+            tabs.TabPages.Add( input );
+            tabs.TabPages.Add( preview );
+            tabs.SelectedIndexChanged += tabControlUpdateComment_SelectedIndexChanged;
+
+            tabPageUpdateComment = new TabPage( "コメント" );
+            tabPageUpdateComment.Controls.Add( tabs );
+            tabControlTicketInformation.TabPages.Add( tabPageUpdateComment );
+
+            listViewChangeLog.DoubleClick += listViewChangeLog_DoubleClick;
         }
                 
         
@@ -448,9 +502,11 @@
             }
             else
             {
-                // The string passed here is the fixed change comment sent with every edit made
-                // from this form.
-                NewTicket.Update( "Update from TaskTrayTrac" );
+                // The comment tab's text goes with the edit as its change comment, its \r\n line
+                // breaks stored as \n like the description. A blank box sends DefaultUpdateComment.
+                // The text itself is sent untrimmed, because leading spaces matter in wiki markup.
+                string comment = textBoxUpdateComment.Text.Replace( "\r\n", "\n" );
+                NewTicket.Update( comment.Trim().Length == 0 ? DefaultUpdateComment : comment );
                 MessageBox.Show( "チケットが更新されました\nID : " + NewTicket.ID,
                          "チケットの更新",
                           MessageBoxButtons.OK,
@@ -553,6 +609,20 @@
                 if( tab.SelectedIndex == 1 )
                 {
                     webBrowserPreview.DocumentText = Wiki.WikiToHtml( textBoxDescription.Text.Replace( "\r\n" , "\n" ) );
+                }
+            }
+        }
+
+        private void tabControlUpdateComment_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            TabControl tab = sender as TabControl;
+            if( tab != null )
+            {
+                // Index 1 is the preview tab, rendered from the comment the same way the
+                // description preview is.
+                if( tab.SelectedIndex == 1 )
+                {
+                    webBrowserUpdateCommentPreview.DocumentText = Wiki.WikiToHtml( textBoxUpdateComment.Text.Replace( "\r\n" , "\n" ) );
                 }
             }
         }
@@ -650,5 +720,34 @@
             }
         }
 
+        private void listViewChangeLog_DoubleClick( object sender, EventArgs e )
+        {
+            if( textBoxUpdateComment == null || listViewChangeLog.SelectedItems.Count == 0 )
+            {
+                return;
+            }
+
+            // The comment is found by group index, as in listViewChangeLog_SelectedIndexChanged. A
+            // group without a comment quotes nothing.
+            int index = listViewChangeLog.Groups.IndexOf( listViewChangeLog.SelectedItems[0].Group );
+            string comment;
+            if( index == -1 || !Comments.TryGetValue( index, out comment ) )
+            {
+                return;
+            }
+
+            // Every line is prefixed with "> " so Trac shows it as a quotation, and it is appended
+            // after anything already written.
+            string quoted = "> " + comment.Replace( "\n", "\r\n> " ) + "\r\n";
+            if( textBoxUpdateComment.TextLength != 0 )
+            {
+                quoted = "\r\n" + quoted;
+            }
+            textBoxUpdateComment.AppendText( quoted );
+
+            tabControlTicketInformation.SelectedTab = tabPageUpdateComment;
+            textBoxUpdateComment.Focus();
+        }
+
     }
 }
